The small table previews in the style galleries do not keep up with high-DPI displays. The preview frame and its rows grow with the display scale, but the outline, the cell borders and the short lines that stand for text stay one pixel thick. At 200% they become hairlines and neighbouring styles are hard to tell apart, although borders are often what sets them apart.

The strokes should thicken with the display scale, stay sharp, meet cleanly where cells touch, and stay inside the preview's outline. At 100% the previews must look exactly as they do today.

DrawTableStyleItem already works with a dpiScale value and hands it to CalculateDrawMetrics, which returns the border width and the row height. Those two numbers are all that the scale influences. Everything stroked on top of the fills, meaning the outline, the cell borders and the text lines, comes from a plain Pen of default width, so it is one pixel thick whatever the display is.

The effect is easy to work out. At a scale of 1 the row height is 9, and a one-pixel border is a visible share of that. With a row height of 18 the same border is half as prominent. Many table styles share similar fills and differ mainly in their lines, so the preview loses the very detail it should convey. The remedy is a stroke thickness derived from the same scale as the rest of the geometry.

The obvious route is to give the pens a larger Width, and I reject it. A wide line is centred on its coordinates, so a two-pixel outline drawn along the edge of the rectangle would straddle that edge, and its exact pixels would depend on the rounding and smoothing settings of the Graphics. Drawing several adjacent one-pixel lines, each a step further inwards, puts every pixel where I want it. It also has a useful property: when the thickness is one, the loop makes the same DrawLine call with the same coordinates as today.

For the thickness itself I round the scale away from zero, the convention the surrounding rounding already uses, and keep a floor of one. Scales of 1 and 1.25 give one pixel, 1.5 and 2 give two, and 2.5 gives three. Truncating would leave 150% with hairlines. The floor only matters for a scale below one half, where rounding would give zero and the strokes would vanish.

DrawBorders repeats the same sequence for each of its four sides: test the style, fetch the pen, remember the colour, draw one line. Putting a loop into each copy would mean four chances to step the wrong way. I would rather gather that sequence into one local function which takes the style, the colour, the end points and an inward step. Top steps down, bottom steps up, left steps right and right steps left. The fallback from cellBorder to tableBorder stays with each side, because that choice really differs between sides.

The pen handling has to survive this intact. The pen and the last colour remain variables of DrawBorders, and the local function updates them in the same order as before, so sides of one colour still share a pen. The final disposal check, including the exception for Pens.Black, is untouched. The style test is inverted into an early return, but it accepts the same range: above None and below BorderStyleNone.

Thicker strokes alone are not enough, because of how cells meet. DrawCellFont makes each column rectangle one pixel wider and taller than its step, so that two neighbours paint the shared edge on the same pixel. With two-pixel strokes and that one-pixel overlap, the right edge of one column and the left edge of the next would cover three pixels between them. The overlap therefore has to equal the stroke thickness, in both directions.

The total width must follow the same rule. Today it is a multiple of four plus one, where the final pixel is the right edge. It becomes a multiple of four plus the thickness, so that the last column ends exactly where the outline does. Likewise, bottom is currently the last pixel of the rectangle and becomes the first pixel of the bottom stroke, so the last row's lower border falls on the outline rather than beside it.

One rounding trap follows from that. DrawCellFont recovers the column width as a quarter of view.Width, rounded away from zero. A width of 4n+2 divides to n plus a half and would round up to n+1, so four columns would run past the table. I subtract the extra thickness before dividing, both there and where the table width is chosen. At a thickness of one the subtraction is zero, so the formula gives today's result for any width.

Take a rectangle at X 8 and Y 8, 122 wide and 92 high, at scale 2 with a row height of 18. Under the present lines the width becomes 31 times 4 plus 1, or 125, bottom is 99, the last row starts at 81, and the column step is 31. The first row's text line sits on the single pixel row 17. Under the new lines the thickness is 2, the width becomes 30 times 4 plus 2, or 122, bottom is 98, the last row starts at 80 and the step is 30. The text line covers rows 16 and 17.

Following the edges through that example confirms the joins. The first column rectangle spans 8 to 40, so its right border covers pixels 39 and 38, and the second column starts at 38 and covers 38 and 39. The fourth column starts at 98 and ends at 130, which is also the right end of the outline. The last row starts at 80 with a rectangle 20 high, so its lower border lands on 99 and 98, the same two rows as the outline's bottom.

At scale 1 nothing moves. A rectangle 58 wide still becomes 61 and one 57 wide stays 57. For a 57-pixel view the column step is 14, and the text line still runs from X+3 to X+11. The vertical position uses the view height minus the thickness plus one, halved, which is the view height halved when the thickness is one. So a row 9 high keeps its line at offset 4.

DrawBorders and DrawCellFont are private, but this is a partial class, and other galleries in it probably draw through them too. I add the thickness as a trailing optional parameter with a default of one, so any such call keeps its meaning and its output. The signature and result of CalculateDrawMetrics do not change either. The gallery setup code uses it to obtain its item size from the display scale factor, so items keep the size they have now.

A test should render a known style at 96 DPI and compare it pixel for pixel with today's output, then render at 144 and 192 DPI and check that a shared cell edge is exactly two pixels thick. It should also check that no cell border falls outside the outline and that a disabled item is still grayscale. Fills still stop where the bottom stroke begins, so a style with no bottom border leaves that strip unfilled, two pixels high at 200% where it is one today. I accept that because it keeps the proportions of the 100% preview.

@@ -614,6 +614,8 @@
         // Only the out values are used here. At a scale of 1 they are a border width of 4 and a
         // row height of 9.
         CalculateDrawMetrics(dpiScale, out int borderWidth, out int rowHeight);
+        // The borders and text lines scale as well: 1 pixel at a scale of 1, 2 pixels at 2.
+        int lineWidth = GetPreviewLineWidth(dpiScale);
 
         Rectangle r = e.Bounds;
         // A negative Inflate shrinks each side by borderWidth, so the width and height each lose
@@ -653,17 +655,19 @@
             wholeTable = headerRow = firstStripe = secondStripe = ((Workbook)workbook).Styles.CreateDifferentialFormat();
         }
 
-        int x = r.X, y = r.Y, w = r.Width, h = r.Height, bottom = r.Bottom - 1;
-        // The width is rounded to a multiple of 4 plus 1, which gives four equal columns for
-        // DrawCellFont plus a final pixel for the right edge. For example, 58 becomes 15*4+1 = 61
-        // and 57 stays 57. r is updated too, so the outline matches.
-        w = r.Width = (int)Math.Round(r.Width / 4.0, MidpointRounding.AwayFromZero) * 4 + 1;
+        // bottom is the first pixel row of the bottom edge, which is lineWidth pixels thick.
+        int x = r.X, y = r.Y, w = r.Width, h = r.Height, bottom = r.Bottom - lineWidth;
+        // The width is rounded to a multiple of 4 plus lineWidth, which gives four equal columns
+        // for DrawCellFont plus the right edge. For example, with lineWidth 1, 58 becomes
+        // 15*4+1 = 61 and 57 stays 57; with lineWidth 2, 122 stays 30*4+2 = 122. r is updated too,
+        // so the outline matches.
+        w = r.Width = (int)Math.Round((r.Width - (lineWidth - 1)) / 4.0, MidpointRounding.AwayFromZero) * 4 + lineWidth;
         Rectangle firstRow = new Rectangle(x, y, w, rowHeight);
         Rectangle secondRow = firstRow;
         secondRow.Y += rowHeight;
-        // The last row ends at the last pixel, the row before it sits just above, and the middle
-        // band fills the gap after the second row. For example, with y = 4, bottom = 52 and
-        // rowHeight 9, the rows start at 4, 13, 22 (12 high), 34 and 43.
+        // The last row ends where the bottom edge begins, the row before it sits just above, and
+        // the middle band fills the gap after the second row. For example, with y = 4, bottom = 52
+        // and rowHeight 9, the rows start at 4, 13, 22 (12 high), 34 and 43.
         Rectangle lastRow = new Rectangle(x, bottom - rowHeight, w, rowHeight);
         Rectangle lastButOneRow = lastRow;
         lastButOneRow.Y -= rowHeight;
@@ -681,79 +685,76 @@
         // Paint lastRow
         DrawFill(g, lastRow, secondStripe, wholeTable, enabled);
         // Paint outline
-        DrawBorders(g, r, wholeTable.Border, Border.Empty, enabled);
+        DrawBorders(g, r, wholeTable.Border, Border.Empty, enabled, lineWidth: lineWidth);
 
         // Paint firstRow
-        DrawCellFont(g, firstRow, headerRow, wholeTable, enabled);
+        DrawCellFont(g, firstRow, headerRow, wholeTable, enabled, lineWidth);
         // Paint secondRow
-        DrawCellFont(g, secondRow, firstStripe, wholeTable, enabled);
+        DrawCellFont(g, secondRow, firstStripe, wholeTable, enabled, lineWidth);
         // Paint firstMiddleRow
-        DrawCellFont(g, firstMiddleRow, secondStripe, wholeTable, enabled);
+        DrawCellFont(g, firstMiddleRow, secondStripe, wholeTable, enabled, lineWidth);
         // Paint lastButOneRow
-        DrawCellFont(g, lastButOneRow, firstStripe, wholeTable, enabled);
+        DrawCellFont(g, lastButOneRow, firstStripe, wholeTable, enabled, lineWidth);
         // Paint lastRow
-        DrawCellFont(g, lastRow, secondStripe, wholeTable, enabled);
+        DrawCellFont(g, lastRow, secondStripe, wholeTable, enabled, lineWidth);
     }
 
     /// <summary>
     /// Draws the four sides of location from cellBorder. A side whose style is BorderStyleNone
     /// falls back to tableBorder, if tableBorder is not empty. The top/bottom/left/right flags
     /// choose that border's outer edge; otherwise its inner Horizontal or Vertical line is used. A
-    /// side is drawn only when its style lies above None and below BorderStyleNone.
-    /// </summary>
-    private void DrawBorders(Graphics g, Rectangle location, Border cellBorder, Border tableBorder, bool isColor = true, bool left = false, bool right = false, bool top = false, bool bottom = false)
+    /// side is drawn only when its style lies above None and below BorderStyleNone. Each side is
+    /// lineWidth pixels thick and grows inwards from the edge of location.
+    /// </summary>
+    private void DrawBorders(Graphics g, Rectangle location, Border cellBorder, Border tableBorder, bool isColor = true, bool left = false, bool right = false, bool top = false, bool bottom = false, int lineWidth = 1)
     {
         // Paint outline
         Color lastClr = Color.Empty;
         Pen pen = null;
 
         var workbook = spreadControl.AsWorkbook();
+
+        // Draws one side as lineWidth adjacent one-pixel lines. The first line runs along the
+        // edge, and each further line is moved by stepX and stepY, which point into location. A
+        // single wide pen would be centred on the edge and spill outside it.
+        void DrawSide(BorderLineStyle style, Color color, int x1, int y1, int x2, int y2, int stepX, int stepY)
+        {
+            if (style <= BorderLineStyle.None || (int)style >= BorderStyleNone) return;
+
+            // The pen is replaced only when a side's colour differs from the last colour drawn, so
+            // sides of the same colour share one pen.
+            pen = GetBorderPen(workbook, pen, lastClr, color, isColor);
+            lastClr = color;
+            for (int i = 0; i < lineWidth; i++)
+            {
+                g.DrawLine(pen, x1 + i * stepX, y1 + i * stepY, x2 + i * stepX, y2 + i * stepY);
+            }
+        }
+
         var line = cellBorder.Top;
         if ((int)line.Style == BorderStyleNone && !tableBorder.IsEmpty())
         {
             line = top ? tableBorder.Top : tableBorder.Horizontal;
         }
-        if (line.Style > BorderLineStyle.None && (int)line.Style < BorderStyleNone)
-        {
-            // The pen is replaced only when a side's colour differs from the last colour drawn, so
-            // sides of the same colour share one pen.
-            pen = GetBorderPen(workbook, pen, lastClr, line.Color, isColor);
-            lastClr = line.Color;
-            g.DrawLine(pen, location.X, location.Y, location.Right - 1, location.Y);
-        }
+        DrawSide(line.Style, line.Color, location.X, location.Y, location.Right - 1, location.Y, 0, 1);
         line = cellBorder.Bottom;
         if ((int)line.Style == BorderStyleNone && !tableBorder.IsEmpty())
         {
             line = bottom ? tableBorder.Bottom : tableBorder.Horizontal;
         }
-        if (line.Style > BorderLineStyle.None && (int)line.Style < BorderStyleNone)
-        {
-            pen = GetBorderPen(workbook, pen, lastClr, line.Color, isColor);
-            lastClr = line.Color;
-            g.DrawLine(pen, location.X, location.Bottom - 1, location.Right - 1, location.Bottom - 1);
-        }
+        DrawSide(line.Style, line.Color, location.X, location.Bottom - 1, location.Right - 1, location.Bottom - 1, 0, -1);
         line = cellBorder.Left;
         if ((int)line.Style == BorderStyleNone && !tableBorder.IsEmpty())
         {
             line = left ? tableBorder.Left : tableBorder.Vertical;
         }
-        if (line.Style > BorderLineStyle.None && (int)line.Style < BorderStyleNone)
-        {
-            pen = GetBorderPen(workbook, pen, lastClr, line.Color, isColor);
-            lastClr = line.Color;
-            g.DrawLine(pen, location.X, location.Y, location.X, location.Bottom - 1);
-        }
+        DrawSide(line.Style, line.Color, location.X, location.Y, location.X, location.Bottom - 1, 1, 0);
         line = cellBorder.Right;
         if ((int)line.Style == BorderStyleNone && !tableBorder.IsEmpty())
         {
             line = right ? tableBorder.Right : tableBorder.Vertical;
         }
-        if (line.Style > BorderLineStyle.None && (int)line.Style < BorderStyleNone)
-        {
-            pen = GetBorderPen(workbook, pen, lastClr, line.Color, isColor);
-            lastClr = line.Color;
-            g.DrawLine(pen, location.Right - 1, location.Y, location.Right - 1, location.Bottom - 1);
-        }
+        DrawSide(line.Style, line.Color, location.Right - 1, location.Y, location.Right - 1, location.Bottom - 1, -1, 0);
 
         // Pens.Black is a shared system pen and must not be disposed; any pen this method created
         // is disposed.
@@ -813,8 +814,10 @@
     /// Splits the row into four columns. In each column it draws the cell borders and a short
     /// horizontal line at the vertical centre that stands for text. The font colour comes from the
     /// primary format, then from secondTypeStyle, then from the workbook's Normal style font.
-    /// </summary>
-    private void DrawCellFont(Graphics g, Rectangle view, DifferentialFormat tableStyleStyle, DifferentialFormat secondTypeStyle = null, bool isPaintColor = true)
+    /// Borders and text lines are lineWidth pixels thick, and view is expected to be four columns
+    /// plus lineWidth pixels wide.
+    /// </summary>
+    private void DrawCellFont(Graphics g, Rectangle view, DifferentialFormat tableStyleStyle, DifferentialFormat secondTypeStyle = null, bool isPaintColor = true, int lineWidth = 1)
     {
         var workbook = spreadControl.AsWorkbook();
 
@@ -837,23 +840,28 @@
         fontColorKG = isPaintColor ? fontColorKG : ColorExtentions.ToGrayscale(fontColorKG);
 
 
-        // Example with view.Width 57: width = 14, fontWidth = round(2.8) = 3, and fontLeftOffset =
-        // 14 - 6 = 8. The first text line runs from X+3 to X+11.
-        int width = (int)Math.Round(view.Width / 4.0, MidpointRounding.AwayFromZero);
+        // Example with view.Width 57 and lineWidth 1: width = 14, fontWidth = round(2.8) = 3, and
+        // fontLeftOffset = 14 - 6 = 8. The first text line runs from X+3 to X+11. The extra
+        // thickness is taken off first, so that 122 with lineWidth 2 gives 30 and not 31.
+        int width = (int)Math.Round((view.Width - (lineWidth - 1)) / 4.0, MidpointRounding.AwayFromZero);
         int fontWidth = (int)Math.Round(width / 5.0, MidpointRounding.AwayFromZero);
         int fontLeftOffset = width - fontWidth * 2;
         int offsetX = view.X;
         int x = offsetX + fontWidth;
-        int verticalCenter = view.Y + view.Height / 2;
-
-        // Each column rectangle is one pixel wider and taller than its step, so neighbouring
-        // columns draw their shared edge on the same pixel.
-        Rectangle xAxis = new Rectangle(offsetX, view.Y, width + 1, view.Height + 1);
+        // The topmost pixel row of the text line, chosen so that its full thickness is centred.
+        int textTop = view.Y + (view.Height - lineWidth + 1) / 2;
+
+        // Each column rectangle is lineWidth pixels wider and taller than its step, so
+        // neighbouring columns draw their shared edge on the same pixels.
+        Rectangle xAxis = new Rectangle(offsetX, view.Y, width + lineWidth, view.Height + lineWidth);
         Pen pen = new System.Drawing.Pen(fontColorKG);
         for (int i = 0; i < 4; i++)
         {
-            DrawBorders(g, xAxis, tableStyleStyle.Border, cellBorder, isPaintColor);
-            g.DrawLine(pen, x, verticalCenter, x + fontLeftOffset, verticalCenter);
+            DrawBorders(g, xAxis, tableStyleStyle.Border, cellBorder, isPaintColor, lineWidth: lineWidth);
+            for (int j = 0; j < lineWidth; j++)
+            {
+                g.DrawLine(pen, x, textTop + j, x + fontLeftOffset, textTop + j);
+            }
             xAxis.X += width; x += width;
         }
         pen.Dispose();
@@ -912,6 +920,16 @@
     }
 
     /// <summary>
+    /// Returns the thickness in pixels of the borders and text lines in a preview. The scale is
+    /// rounded like the other metrics and never gives less than one pixel: 1 and 1.25 give 1, 1.5
+    /// and 2 give 2, and 2.5 gives 3.
+    /// </summary>
+    private static int GetPreviewLineWidth(float dpiScale)
+    {
+        return Math.Max(1, (int)Math.Round(dpiScale, MidpointRounding.AwayFromZero));
+    }
+
+    /// <summary>
     /// Shows the Remove Duplicates dialog, owned by the control's top-level window. When
     /// BuiltInDialogs returns no form, a localized warning is shown and the method returns false.
     /// Otherwise it returns true only when the dialog closes with OK.
